The backups page lists the days that have a cloud backup, but it says nothing about the days that have none. An owner has to compare dates row by row to notice that Thursday is absent, or that nothing has arrived since last week.

After loading, the page should have a plain sentence available that names the days without a backup between the oldest listed one and yesterday, with consecutive days grouped. A closed shop must not read as a fault, today must not count as missed, and a failed listing must claim nothing. The existing rows and messages stay as they are.

The load turns each day that comes back into one BackupDayRow, with the date written by the pattern "ddd d MMM yyyy". It also records the problem, the last sync time and the NeverSynced flag. Each of these describes what exists. Nothing describes what is absent, and on a backup page the absence is what the owner most needs to know.

Take a PC whose date is Mon 9 Jun 2025 and a list holding 3, 4, 6 and 7 June. Under the present lines the owner gets four rows, from "Tue 3 Jun 2025" to "Sat 7 Jun 2025", and no hint that Thursday the 5th and Sunday the 8th have nothing. LastSyncAt does not help either: it is a single moment, and a recent one says nothing about a hole earlier in the week.

The worse case is a list that simply stops. With only 3 and 4 June on the same Monday, the page shows two tidy rows and looks healthy, although four full days have passed without a backup. The owner would find that out when wanting to restore one of them, which is too late.

One way to show this is to put placeholder rows into Rows for the absent days. I decide against it. Every row carries a Choice, and the desktop settings view picks up a BackupDayRow from the tapped element, probably to start the restore. A row without a real backup behind it would reach that code, and it would also make HasRows and IsEmpty mean something else. A separate sentence leaves the list as a list of things that can be restored.

I also don't want to reuse Problem or Status. Problem feeds IsEmpty and HasProblem and stands for a listing that went wrong, whereas a gap is a fact about a listing that went right. Status belongs to the outcome of a forced backup, and since that method finishes by calling LoadAsync, writing a gap there would wipe the sentence the owner has just asked for. So there is a new observable string, MissedDays, with a HasMissedDays companion in the manner of the other Has properties. The page's markup still has to bind the two before anyone sees the sentence.

The gaps come from neighbouring dates and not from walking a fixed week. I put the listed days into a sorted set, which makes the order of the incoming list irrelevant and folds any duplicate day, and then compare each day with the one before it. A distance of more than one day is a gap, running from the day after the earlier one to the day before the later one. Each gap therefore yields one phrase however long it is, so a shop that was shut for two months gets a short range and not sixty dates.

The two ends need care. Nothing before the oldest listed day is reported, because a shop that began backing up three days ago looks exactly like one whose earlier days are absent, and the description says only the last 7 days are kept. At the other end, today's date closes the final gap without being named itself. Backups run every few hours, so a morning without one yet is ordinary and should not be announced as missed.

Today is added only when it is later than the newest listed day. If the PC's clock is badly behind, adding it regardless would put it first in the sorted set and invent a gap stretching from that wrong date up to the oldest backup. With the check, a slow clock just means the listed days are compared among themselves.

With the new lines the first example gives "No backup for Thu 5 Jun 2025 and Sun 8 Jun 2025." and the second gives "No backup for Thu 5 Jun 2025 to Sun 8 Jun 2025 (4 days)." Both go on to say that this is normal if the shop was closed, and that otherwise the internet connection deserves a look. That second half matters: the description says backups are taken while the program is open, so a shop that rests on Sundays has a gap every week and must not be alarmed by it.

The sentence is worked out only when list.Problem is null, the same condition NeverSynced already uses, because a listing that reports a problem may be incomplete and its holes would prove nothing. In the catch branch I set MissedDays to null as well. The rows there stay as they stood when the exception was thrown, possibly half built, and an old sentence beside them could contradict what is on screen.

Two details concern the dates. I move the row's date pattern into a constant, so the sentence and the rows write a day identically and the owner can match one against the other; the row text itself does not change. I also build a plain DateTime from the year, month and day of the listed Day, which is all the subtraction needs. Day is probably the shop's local calendar day. That still has to be checked, because if it were a UTC day the comparison with DateTime.Today could be one day off around midnight.

The helper takes today as a parameter, which keeps the date arithmetic apart from the clock, but it is private, so tests go through LoadAsync with a fake IDailyBackups and days counted back from the current date. They should pin down a single absent day, a run that ends yesterday, and two separate gaps joined with "and". The list should arrive newest first in at least one of them, to prove the sorting.

The silent cases deserve the same attention: an empty list, an unbroken list that ends yesterday with nothing from today, a list whose only day is today, a list with a Problem set, and a ListAsync that throws after an earlier load had found a gap. Each must leave MissedDays null and HasMissedDays false. One more check should confirm that Rows holds exactly the listed days when there are gaps, since keeping the restore list untouched is the reason for using a sentence at all.

@@ -1,7 +1,8 @@
 /*
  * Lists the shop's daily cloud backups and lets the owner force a new one. LoadAsync asks
  * IDailyBackups for the list and turns each day into a BackupDayRow of ready-formatted text. It
- * also records any problem and the last sync time. BackUpNowAsync forces a backup, turns the
+ * also records any problem, the last sync time and a sentence naming the days that have no
+ * backup between the oldest listed one and yesterday. BackUpNowAsync forces a backup, turns the
  * outcome into a status sentence, then calls LoadAsync to refresh the list. Both methods share
  * IsBusy, which blocks the command and hides the empty wording while either is running.
  */
@@ -32,6 +33,11 @@
     /// whatever its regional settings.
     /// </summary>
     private static readonly CultureInfo Display = CultureInfo.GetCultureInfo("en-US");
+    /// <summary>
+    /// How a calendar day is written, in the rows and in the missed-days sentence alike, so the
+    /// owner can match one against the other.
+    /// </summary>
+    private const string DayFormat = "ddd d MMM yyyy";
     private readonly IDailyBackups _backups = backups;
 
     public ObservableCollection<BackupDayRow> Rows { get; } = new();
@@ -49,6 +55,12 @@
     private string? _lastSyncAt;
     [ObservableProperty]
     private bool _neverSynced;
+    /// <summary>
+    /// One sentence naming the days without a backup between the oldest listed day and yesterday.
+    /// Null when there is no such day, or when the list couldn't be read properly.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasMissedDays))]
+    private string? _missedDays;
 
     /// <summary>Nothing backed-up yet (and nothing is happening) — the friendly empty wording instead of an empty list.</summary>
     public bool IsEmpty => !IsBusy && Problem is null && Rows.Count == 0;
@@ -56,6 +68,7 @@
     public bool HasLastSync => LastSyncAt is not null;
     public bool HasProblem => Problem is not null;
     public bool HasStatus => Status is not null;
+    public bool HasMissedDays => MissedDays is not null;
     public string Description =>
         "The whole shop is backed up to the cloud every few hours while POS Desktop is open, and changes are sent every "
         + "5 minutes. The last 7 days are kept. If this PC is lost or replaced, install POS Desktop on the new PC and "
@@ -77,7 +90,7 @@
                 // "3.0 MB". The time taken is converted from UTC to this PC's local time.
                 Rows.Add(new BackupDayRow(
                     day,
-                    day.Day.ToString("ddd d MMM yyyy", Display),
+                    day.Day.ToString(DayFormat, Display),
                     day.TakenAtUtc.ToLocalTime().ToString("h:mm tt", Display),
                     day.SizeBytes < 1_048_576
                         ? $"{Math.Max(1d, Math.Round(day.SizeBytes / 1024d)).ToString("0", Display)} KB"
@@ -88,10 +101,14 @@
             // NeverSynced is set only when no sync time came back and the list reported no
             // problem, so a failed listing is not shown as "never synced".
             NeverSynced = list.LastSyncUtc is null && list.Problem is null;
+            // A list that came back with a problem may be incomplete, so its holes prove nothing.
+            MissedDays = list.Problem is null ? DescribeMissedDays(Rows, DateTime.Today) : null;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            // Rows are left as they stood when the exception was thrown.
+            // Rows are left as they stood when the exception was thrown. The missed-days sentence
+            // goes, because it may no longer match them.
+            MissedDays = null;
             Problem = "The backups couldn't be listed. Try again in a moment.";
         }
         finally
@@ -132,4 +149,53 @@
         await LoadAsync();
     }
     private bool NotBusy() => !IsBusy;
+
+    /// <summary>
+    /// Names the days without a backup after the oldest listed day and before today, or returns
+    /// null when there are none. Days before the oldest one are not counted: the shop may not have
+    /// been backing up yet.
+    /// </summary>
+    private static string? DescribeMissedDays(IEnumerable<BackupDayRow> rows, DateTime today)
+    {
+        // Sorted, so the order in which the days were listed doesn't matter.
+        var days = new SortedSet<DateTime>();
+        foreach (var row in rows)
+        {
+            var listed = row.Choice.Day;
+            days.Add(new DateTime(listed.Year, listed.Month, listed.Day));
+        }
+        if (days.Count == 0) return null;
+
+        // Today ends the last gap but is never named: its backup may still be to come. A PC clock
+        // that runs behind the newest backup is ignored, or it would open a gap of its own.
+        if (today > days.Max) days.Add(today);
+
+        var gaps = new List<string>();
+        DateTime? previous = null;
+        foreach (var day in days)
+        {
+            if (previous is { } before && (day - before).Days > 1)
+            {
+                gaps.Add(DescribeGap(before.AddDays(1), day.AddDays(-1)));
+            }
+            previous = day;
+        }
+        if (gaps.Count == 0) return null;
+
+        var named = gaps.Count == 1
+            ? gaps[0]
+            : string.Join(", ", gaps.GetRange(0, gaps.Count - 1)) + " and " + gaps[^1];
+        return "No backup for " + named + ". That's normal if the shop was closed; "
+            + "if it was open, check the internet connection.";
+    }
+
+    /// <summary>One day on its own, or a run of days as "first to last (n days)".</summary>
+    private static string DescribeGap(DateTime first, DateTime last)
+    {
+        var firstText = first.ToString(DayFormat, Display);
+        if (first == last) return firstText;
+
+        var count = (last - first).Days + 1;
+        return $"{firstText} to {last.ToString(DayFormat, Display)} ({count.ToString(Display)} days)";
+    }
 }
